DeviceCMMT_AS_PN recognises every product in its table, and whoever creates it has no say in that. A scan that is only about one or two drive types still picks up all the other Profinet variants. Let the creator of the object optionally limit recognition to chosen part numbers. Creating it as today must keep recognising everything. Names must still resolve for products outside the selection. A missing or empty selection, or a part number that the table does not contain, should be rejected with an argument exception, because otherwise a typing mistake would look like an absent drive.

IsDevice ends with a plain test: once the hardware type matches, a device is accepted if GetProductInfo returns anything other than null. The product that was found is then thrown away. Nothing in the instance can say that only some products matter, so a scan for one drive type accepts every Profinet variant that GetProductInfo can resolve. The need comes from that last line, because it is where the product is known and where a narrower answer can be given.

The selection belongs to the instance and not to a single call. IsDevice is an override with a fixed signature, so it cannot take an extra argument. A constructor overload with a third parameter fits, and the part numbers go into a readonly field. The base class adds this device to _deviceTypeVariants through the two-argument constructor, so that constructor has to keep its signature and its meaning. The new one chains to it and only adds the selection, which leaves the field null for everyone who does not ask for a limit.

The more obvious alternative is to filter the list that SupportedDevices returns before it reaches the base class. I decide against it for two reasons. The same table probably also feeds the name lookup, so an excluded drive would lose its order code and show up under a general name. It would also make recognition depend on how the base class uses its list, which I would have to check first. Filtering in IsDevice keeps the table whole and puts the decision in one readable place.

Part numbers are the natural key. GetDeviceTypeDisplayName already takes a uint appTypeId and hands it to GetDeviceTypeName, so callers work with numbers of that type. The selection is therefore an IEnumerable of uint, and the product's PartNumber goes through Convert.ToUInt32 before it is compared. I store the numbers in a HashSet, which absorbs duplicates and is a private copy, so a caller who later changes its own collection does not alter what the device recognises.

Take a drive whose product has part number 5340814. Today IsDevice returns true for it, and it also returns true for a drive with any other product that GetProductInfo resolves. With a selection holding only 5340814, the first drive still gives true, while a drive of another product gives false because its number is not in the set. With the two-argument constructor, the field is null, the set is never consulted, and both drives give true as they do now. A device without a product gives false in every case.

Bad selections need a clear answer. If the number 1 were passed and the table has no such product, a silent filter would simply never match, and the result would look like a network without drives. The new constructor therefore compares each number with the table from SupportedDevices and throws an ArgumentException that names the offending number and the ProductGroup. An empty selection would have the same silent effect, so it is rejected as well. A null selection gives an ArgumentNullException, because reading it as "everything" would hide a mistake when the two-argument constructor already expresses that.

One detail is the order of work. The check runs in the body of the new constructor, which means after the two-argument constructor and the base constructor have finished. If the base constructor registers something with the scan handler, a rejected selection would leave that behind. This still has to be checked, but I accept it here, since a rejected selection is a programming or configuration mistake and not a normal path. Moving the check earlier would need a further private constructor for little gain.

The comment at the top of the file says that recognition and order-code lookup work as in the other CMMT-AS variants. With the optional limit that is no longer the whole truth, so the comment has to mention it. The remark that the constructor calls SupportedDevices stays correct, because the new constructor reaches that call through the old one. The new constructor's documentation should say that names are still resolved for all products, since a reader could easily assume the opposite.

Tests should pin down both constructors. Without a selection, a known product is accepted; with a selection of 5340814, that product is accepted and another known one is refused. After such a selection, GetDeviceTypeDisplayName should give the same name for an excluded product as an unrestricted instance gives. Null, an empty sequence and an unknown number should each throw, and a repeated valid number should behave like a single one.

@@ -1,8 +1,9 @@
 /*
  * Describes the Profinet variant of the CMMT-AS family. Its seven-entry product table is built by
  * SupportedDevices, which the constructor calls and which is internal, so other code in the
- * assembly can obtain the same table. Device recognition and order-code lookup work as in the
- * other CMMT-AS variants.
+ * assembly can obtain the same table. An instance can optionally be limited to some of these
+ * products by part number. Apart from that, device recognition and order-code lookup work as in
+ * the other CMMT-AS variants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         public const string ID = "AFF01298-473E-4E7B-81EC-5D7635A0CCAA";
 
+        /// <summary>
+        /// Part numbers this instance recognises, or null if it recognises the whole table.
+        /// </summary>
+        private readonly HashSet<uint> _selectedPartNumbers;
+
         internal static List<ProductInfo> SupportedDevices()
         {
 	        // Builds a new list on each call, so no caller can alter the table another instance
@@ -46,6 +52,16 @@
         {
         }
 		
+        /// <summary>
+        /// Limits recognition to the given part numbers; 5340814 alone, for example, leaves only
+        /// CMMT-AS-C2-3A-PN-S1. Names are still resolved for every product in the table.
+        /// An empty selection or a part number outside the table is rejected.
+        /// </summary>
+        public DeviceCMMT_AS_PN(IScanHandler scanHandler, ICommandManager commandManager, IEnumerable<uint> partNumbers) : this(scanHandler, commandManager)
+        {
+            _selectedPartNumbers = CheckPartNumbers(partNumbers);
+        }
+
         public override bool IsDevice(ScanInformationVar device)
         {
             var nDev = device as NetInformationVar;
@@ -54,7 +70,12 @@
             if (nDev == null || nDev.HardwareTypeId != Convert.ToInt32(HardwareTypeId))
                 return false;
 
-            return GetProductInfo(device) != null;
+            var info = GetProductInfo(device);
+            if (info == null)
+                return false;
+
+            // Without a selection every product that was found is accepted.
+            return _selectedPartNumbers == null || _selectedPartNumbers.Contains(Convert.ToUInt32(info.PartNumber));
         }
 
         public override bool SupportsInternetUpdate { get { return true; } }
@@ -74,5 +95,29 @@
         {
             return GetDeviceTypeName(appTypeId);
         }
+
+        private static HashSet<uint> CheckPartNumbers(IEnumerable<uint> partNumbers)
+        {
+            if (partNumbers == null)
+                throw new ArgumentNullException("partNumbers");
+
+            var known = new HashSet<uint>();
+            foreach (var info in SupportedDevices())
+                known.Add(Convert.ToUInt32(info.PartNumber));
+
+            var selected = new HashSet<uint>();
+            foreach (var partNumber in partNumbers)
+            {
+                // A mistyped number would otherwise never match and look like an absent drive.
+                if (!known.Contains(partNumber))
+                    throw new ArgumentException("Part number " + partNumber + " is not a " + ProductGroup + " product.", "partNumbers");
+                selected.Add(partNumber);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one part number is required.", "partNumbers");
+
+            return selected;
+        }
     }
 }
